Every assignment to Enabled, On or Visible notifies all advised IActionEvents sinks, even when the new value is the same as the current one. Actions that refresh their state often end up sending no-op change events that clients must filter out themselves. Subclasses need an opt-in way to send events only for real changes. Today's behaviour stays the default so existing actions keep working.

Each of the three setters calls firePropertyChanged with the current field value and the incoming value, then stores the new value. firePropertyChanged never compares the two. It enumerates the advised connections and calls PropertyChanged on each sink with the action's Key. The comment on Enabled says so directly: the event is raised even when value equals the current one. So an action that re-applies its whole state, for example from a timer or after its host refreshes, sends one event per flag per sink, and most of them say nothing has changed. HelpAction and PluginAction derive from this base, so whatever the base does is the behaviour they get.

I can't simply make the setters skip equal values. Some client may rely on getting an event on every assignment, for instance to refresh its UI. So I'll make it a protected switch that defaults to false. A subclass turns it on in its constructor or whenever it wants. I'll put the comparison inside firePropertyChanged rather than repeating it in each setter. That keeps the three setters the same, and subclasses that call firePropertyChanged themselves get the same filtering. The values arrive as boxed objects, so I'll compare them with object.Equals(pOldValue, pNewValue). That compares the boxed bools by value, and it is also safe if a subclass passes null for either argument. Two nulls count as equal. The flag needs a backing field next to the others and a protected property. The property is protected and not public because it belongs to how the action reports its own state, not to the COM surface.

An example: On is true and a sink is advised. Assigning On = true today calls PropertyChanged(Key, ActionPropKeyOn, true, true) on that sink and then stores true. With NotifyOnlyOnChange set, firePropertyChanged returns before it enumerates any connections, no call reaches the sink, and the setter still stores true. Assigning On = false calls PropertyChanged(Key, ActionPropKeyOn, true, false) in both cases. With the flag left false, nothing differs from today.

The order stays the same: sinks are still notified before the field is stored, so IsOn still returns the old value during the callback. Toggled still writes mOn without any notification, so the flag doesn't affect it. The comment on Enabled needs amending, since its claim about equal values is now true only while the flag is off. The doc comment on firePropertyChanged should mention the early return.

A test should advise a counting sink and cover four cases. With the flag off, assigning the current value of On still counts one call. With the flag on, assigning the same value counts none. With the flag on, assigning a different value counts one call with the right old and new values. A direct firePropertyChanged call with equal values is filtered only while the flag is on.

@@ -20,6 +20,7 @@
         private bool mEnabled;
         private bool mOn;
         private bool mVisible;
+        private bool mNotifyOnlyOnChange;
 
         public ObkPluginAction(bool pEnabled, bool pVisible, bool pOn)
         {
@@ -37,9 +38,14 @@
         /// <summary>
         /// Notifies every sink advised at the time of the call; sinks added during notification are
         /// not called. The loop goes on while Next returns 0 (S_OK), that is while a sink is fetched.
+        /// When NotifyOnlyOnChange is set, nothing is sent if the old and new values are equal.
         /// </summary>
         public void firePropertyChanged(ActionProp pProp, object pOldValue, object pNewValue)
         {
+            if (this.mNotifyOnlyOnChange && object.Equals(pOldValue, pNewValue))
+            {
+                return;
+            }
             IEnumConnections connections;
             this.mConnectionPointIActionEvents.EnumConnections(out connections);
             connections.Reset();
@@ -87,6 +93,23 @@
 
         public abstract string Key { get; }
 
+        /// <summary>
+        /// When true, firePropertyChanged sends nothing if the old and new values are equal, so
+        /// assigning Enabled, On or Visible its current value raises no event. Defaults to false,
+        /// which notifies sinks on every assignment.
+        /// </summary>
+        protected bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return this.mNotifyOnlyOnChange;
+            }
+            set
+            {
+                this.mNotifyOnlyOnChange = value;
+            }
+        }
+
         protected bool Enabled
         {
             get
@@ -97,7 +120,7 @@
             {
                 // Sinks are notified before the field changes, so during the callback IsEnabled
                 // still returns the old value; the event is raised even when value equals the
-                // current one.
+                // current one, unless NotifyOnlyOnChange is set.
                 this.firePropertyChanged(ActionProp.ActionPropKeyEnabled, this.mEnabled, value);
                 this.mEnabled = value;
             }
